When a download includes the balance, the progress message shows only an amount. The bank may have supplied a booked, an expected or an available balance, and the figure may be several days old. Someone comparing it with their online banking cannot tell why the numbers differ, and the diagnostics only say that a balance was received.

The balance message should state which kind of balance was used and, where the bank gives one, its date. The diagnostics, and so the telemetry, should also carry the kind, but neither amount nor date. Which balance is chosen must not change.

The balance step currently reduces everything the bank says to one number. `SelectBalance` orders the usable entries by `BalanceRank` and then by newest timestamp, and projects the winner to `(decimal?)balance.Amount`. From there on, `LoadAsync` knows only the amount. It sets the `Balance` diagnostic to `Received` and traces `Kontostand:` with the number and the currency. The kind and the timestamp, which have just decided the selection, are lost at the projection.

That matters because the three accepted kinds mean different things. A booked balance ranks 0, an expected one 1, and an available one without the credit line 2. An account whose bank supplies only an expected balance produces exactly the same message as one with a booked balance. The wizard window writes these messages to its log, so that is where a user would look when the figure disagrees with the bank's own page.

Take a bank that sends a single expected balance of 120 dated 2025-03-12, with currency EUR and a German culture. Today the message is `Kontostand: 120,00 EUR` and the diagnostics hold `Balance` = `Received`. Afterwards the message is `Kontostand (erwartet, Stand 2025-03-12): 120,00 EUR`, and the diagnostics additionally hold `BalanceType` = `Expected`. The amount stored in `result.Balance` is 120 in both cases.

A second input shows why the date belongs there too. With a booked 100 from 2025-03-10 and an available 120 from 2025-03-12, the rank is compared before the timestamp, so the older 100 wins. Today that reads `Kontostand: 100,00 EUR`, which looks wrong to anyone who has just seen 120 elsewhere. Afterwards it reads `Kontostand (gebucht, Stand 2025-03-10): 100,00 EUR`, which explains itself. I leave the ranking alone: preferring the booked balance is a deliberate order, and the gap is only that nobody is told about it.

The natural place to keep the information is the projection, so `SelectBalance` returns a small tuple of amount, type and label instead of a bare amount. Working out the kind again in `LoadAsync` would mean repeating the selection there. Tracing from inside `SelectBalance` would separate the message from the `Balance` diagnostic, which only `LoadAsync` sets. Putting the kind on the download result would be another route, but that widens a type other code consumes, and the need here is met by the message and the diagnostics. The method is private, so its new return type concerns only its call in `LoadAsync`.

The empty cases need care. A missing account, an absent balance list and a list without any usable entry must all still lead to a null amount and to `Kontostand nicht verfügbar.` Keeping the tuple's amount as `decimal?` achieves this: the default tuple has a null amount, whereas a plain `decimal` would turn an empty list into a balance of zero. The null-conditional chain then yields a nullable tuple, which `?? default` folds back into the same empty value. In these cases `BalanceType` is not set at all, and `Balance` is not switched to `Received`.

The bank does not have to supply a timestamp; the sort already substitutes a minimum value for a missing one. The label must not print that substitute, so it reads the nullable timestamp itself and mentions only the kind when there is none. The diagnostics feed telemetry, so I put only the enum name there and keep date and amount out, in line with the comment promising no amounts or names. That comment lists what the diagnostics contain and should mention the kind of balance as well.

A test should pin down the message and `BalanceType` for a booked, an expected and an available balance, one of them without a timestamp. It should also cover an older booked balance beating a newer available one with its amount unchanged, and a response with only an available balance that includes the credit line, where `BalanceType` stays absent and the unavailable message appears.

@@ -86,7 +86,7 @@
         private readonly List<string> _approvals = new();
 
         /// <summary>
-        /// Diagnosedaten des letzten Abrufs: Freigabeart, Anzahl-Klassen der Datensätze, Trace-ID.
+        /// Diagnosedaten des letzten Abrufs: Freigabeart, Saldoart, Anzahl-Klassen der Datensätze, Trace-ID.
         /// Keine Beträge oder Namen; fließen in die Telemetrie.
         /// </summary>
         public IReadOnlyDictionary<string, string> Diagnostics => _diagnostics;
@@ -366,12 +366,20 @@
                         context => _client.ConfirmBalances(balanceTicket, context),
                         () => result.ConnectionData = null);
                     if (balanceResult.ConnectionData != null) result.ConnectionData = Convert.ToBase64String(balanceResult.ConnectionData);
-                    // SelectBalance chooses one amount for this account, or null.
-                    result.Balance = SelectBalance(ReadResult(balanceResult, balanceTicket), account);
-                    if (result.Balance.HasValue) _diagnostics["Balance"] = "Received";
-                    // N2 uses the current culture. TrimEnd drops the trailing space when currency
-                    // is blank.
-                    Trace(result.Balance.HasValue ? $"Kontostand: {result.Balance:N2} {currency}".TrimEnd() : "Kontostand nicht verfügbar.");
+                    // SelectBalance chooses one balance for this account. Without a usable one,
+                    // the amount is null.
+                    var selected = SelectBalance(ReadResult(balanceResult, balanceTicket), account);
+                    result.Balance = selected.Amount;
+                    if (result.Balance.HasValue)
+                    {
+                        _diagnostics["Balance"] = "Received";
+                        // Only the kind goes to telemetry, neither the amount nor the date.
+                        _diagnostics["BalanceType"] = selected.Type;
+                    }
+                    // The label names the kind of balance and its date, so the figure can be
+                    // compared with the bank's own. N2 uses the current culture. TrimEnd drops the
+                    // trailing space when currency is blank.
+                    Trace(result.Balance.HasValue ? $"Kontostand ({selected.Label}): {result.Balance:N2} {currency}".TrimEnd() : "Kontostand nicht verfügbar.");
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -777,17 +785,18 @@
         }
 
         /// <summary>
-        /// If the bank lists the account as missing, the call traces that and returns null.
+        /// If the bank lists the account as missing, the call traces that and returns no balance.
         /// Otherwise it takes the entry matching the account, or the only entry when exactly one
         /// exists. Usable balances are sorted by rank, then newest timestamp first, so a booked 100
-        /// beats an available 120 even when the latter is newer.
-        /// </summary>
-        private decimal? SelectBalance(Balances balances, AccountReference account)
+        /// beats an available 120 even when the latter is newer. Type is the enum name and Label
+        /// the wording for the user; without a usable balance all three parts are null.
+        /// </summary>
+        private (decimal? Amount, string Type, string Label) SelectBalance(Balances balances, AccountReference account)
         {
             if (balances?.MissingAccounts?.Any(a => SameAccount(a, account)) == true)
             {
                 Trace("Das Konto " + (account.Iban ?? account.Number) + " wurde bei der Bank nicht gefunden.");
-                return null;
+                return default;
             }
             var candidates = balances?.AccountBalances ?? Array.Empty<AccountBalances>();
             var accountBalances = candidates.FirstOrDefault(e => SameAccount(e.Account, account))
@@ -796,8 +805,8 @@
                 .Where(balance => BalanceRank(balance) >= 0)
                 .OrderBy(BalanceRank)
                 .ThenByDescending(balance => balance.DateTime ?? DateTimeOffset.MinValue)
-                .Select(balance => (decimal?)balance.Amount)
-                .FirstOrDefault();
+                .Select(balance => (Amount: (decimal?)balance.Amount, Type: balance.BalanceType.ToString(), Label: BalanceLabel(balance)))
+                .FirstOrDefault() ?? default;
         }
 
         /// <summary>Rang der Saldoarten: gebuchter Saldo zuerst, dann erwarteter, dann verfügbarer Saldo ohne eingerechnete Kreditlinie; -1 = nicht verwendbar.</summary>
@@ -808,6 +817,20 @@
             BalanceType.Available => balance.CreditLimitIncluded == true ? -1 : 2,
             _ => -1
         };
+
+        /// <summary>Bezeichnung der Saldoart für die Meldung, ergänzt um den Stichtag, soweit die Bank ihn angibt.</summary>
+        private static string BalanceLabel(Balance balance)
+        {
+            var kind = balance.BalanceType switch
+            {
+                BalanceType.Booked => "gebucht",
+                BalanceType.Expected => "erwartet",
+                BalanceType.Available => "verfügbar",
+                _ => balance.BalanceType.ToString()
+            };
+            var date = balance.DateTime?.ToString("yyyy-MM-dd");
+            return date == null ? kind : $"{kind}, Stand {date}";
+        }
 
         /// <summary>
         /// When the reference has an IBAN, only IBANs are compared. Otherwise account numbers are
